An ImageStateButton without a DisabledSource shows no image at all while it is disabled. The state list only holds pressed and enabled entries in that case, so the image disappears and the button often turns into an empty coloured box. The same happens when a DisabledSource is set but fails to load. Such a button should instead show a greyed, half-transparent copy of its normal image while disabled, so it keeps its look but clearly reads as inactive. Apps that want the old empty look need a global switch, GenerateDisabledImage, to turn this off.

SetImageSourceAsync builds a StateListDrawable from up to three bitmaps. The pressed entry is added whenever a pressed bitmap exists, and that is almost always, because sourcePressed falls back to model.Source. The StateEnabled entry always uses _sourceBitmap. The catch-all entry, new int[0], is added only when _disabledSourceBitmap is non-null. A StateListDrawable picks the first entry whose state set matches. When the button is disabled, neither the pressed entry nor the StateEnabled entry matches, so without the catch-all nothing is drawn in the top compound slot.

The trouble is that _disabledSourceBitmap is only filled when model.DisabledSource is non-null and the load succeeds. Take a button with a 64x64 Source and no DisabledSource, and set IsEnabled to false. OnElementPropertyChanged runs SetImageSourceAsync. It loads or reuses the source and pressed bitmaps, leaves disabledSource null, and builds a state list with only the pressed and enabled entries. The disabled button then has no image. If a DisabledSource is given but GetBitmapAsync returns null, because no handler matches or the loader fails, _disabledSourceBitmap is overwritten with null and the same empty result follows.

The fix belongs in the renderer, because deciding what each state draws is exactly what it does. When there is no disabled bitmap after loading, I derive one from _sourceBitmap. I draw it onto a new ARGB_8888 bitmap of the same size, through a Paint whose ColorMatrixColorFilter has saturation set to zero and whose alpha is a fixed constant, DisabledImageAlpha = 128. That gives a grey, roughly half-transparent image that keeps the shape of the original. Android.Graphics is already imported, and Canvas, Paint, ColorMatrix and ColorMatrixColorFilter all live there, so the change needs no new import.

One alternative is to put a colour filter on the disabled entry at draw time instead of making a new bitmap. But GetScaleDrawable returns the inner drawable of a ScaleDrawable, so the normal and disabled entries would share one Bitmap through two BitmapDrawables. Tinting one entry's drawable only holds if the drawables' states never get shared, and that is easy to break. A separate bitmap is plain and independent. Another alternative is a new bindable property on ImageStateButton for the greyed look. That control lives elsewhere and the feature needs no per-button data, so I keep the option in the renderer. It is a public static GenerateDisabledImage, true by default, that an app can set once at startup to get the empty disabled look back.

The greyed copy should not be rebuilt on every update. IsEnabled changes are frequent and rebuild the drawable without clearing anything. So I cache it in a new field, _generatedDisabledBitmap, next to the other bitmap fields, and create it only when it is null. Its life follows _sourceBitmap. In OnElementPropertyChanged, a Source change already clears _sourceBitmap and _pressedSourceBitmap, so it now clears _generatedDisabledBitmap as well, and the comment there is updated to say so. A DisabledSource change does not need to touch the generated copy. A non-null DisabledSource that loads simply wins over it, and a null one falls back to it.

The decision goes right after the "ImageSource could not be loaded" check, where _sourceBitmap is known to be non-null. A local disabledBitmap starts as _disabledSourceBitmap. If it is null and GenerateDisabledImage is true, it becomes the cached or newly made greyed copy. The code that builds scaleDisabledDrawable then reads disabledBitmap instead of the field. Everything after that stays as it is. The disabled drawable is scaled to the same targetDimensions as the others, and the catch-all entry is added when the drawable exists. The generated bitmap has the same width and height as the source, so the fitted size and bounds work out the same.

Back to the example. With a 64x64 Source, no DisabledSource and IsEnabled false, the state list now gets the pressed entry, the StateEnabled entry with the normal image, and a catch-all entry with the grey 64x64 copy. It is scaled like the others, so the disabled button shows the grey image at the same place and size. Re-enabling the button matches StateEnabled first and shows the colour image again, with no new greyed bitmap made, because the cached one survives the IsEnabled change. With a DisabledSource that loads, disabledBitmap is the loaded bitmap and nothing is generated, so the result is exactly what it is today.

There is a side effect worth stating. The catch-all entry also matches any state that neither earlier entry matches. Today that only happens when a DisabledSource exists, and then the disabled image is already used there. With the generated fallback it still only matters for the disabled state, because an enabled button always matches StateEnabled. So enabled and pressed rendering do not change.

Edge cases. If Source fails to load, the method still throws its Java exception before reaching the new code, so nothing is generated from a null bitmap. If GenerateDisabledImage is flipped at runtime, existing buttons pick it up on their next update. That is acceptable for a global option and I say so in its summary. I deliberately do not recycle the old generated bitmap when Source changes, because the previous StateListDrawable may still be attached to the button until the new one replaces it. Dropping the reference is enough.

Creating the copy allocates one bitmap the size of the loaded Source per button. That matches what the pressed and disabled loads already cost. The Canvas, Paint and ColorMatrix are Java objects, so I wrap them in using blocks. The bitmap itself is returned and kept alive by the field and the drawable.

The header comment at the top of the file lists the states the renderer sets. It gets one more sentence about the greyed fallback and the switch, so the description stays accurate.

A test should pin down several things. A disabled ImageStateButton with only Source set gets a compound top drawable whose StateListDrawable has a drawable for the disabled state. The bitmap behind that drawable is not the same instance as _sourceBitmap. With GenerateDisabledImage set to false, the disabled state has no drawable. With a working DisabledSource, the loaded image is used. The existing head test that resolves the renderer for ImageStateButton keeps passing unchanged, since the type and its registration stay as they are.

@@ -2,7 +2,9 @@
  * Renders ImageStateButton by drawing its image sources as a state-list drawable above the Android
  * button's text. When the element changes, or a source or IsEnabled changes, SetImageSourceAsync
  * loads the bitmaps through the Xamarin.Forms image handlers. It then fits them to the button
- * keeping their aspect ratio and sets pressed, enabled and fallback states. A button has no size
+ * keeping their aspect ratio and sets pressed, enabled and fallback states. Without a usable
+ * DisabledSource the fallback state shows a greyed copy of Source, unless GenerateDisabledImage
+ * is switched off. A button has no size
  * before layout, so a one-shot global layout listener retries the update once the control is laid
  * out. A semaphore lets one update run at a time, and the bitmap fields keep loaded images between
  * updates.
@@ -41,6 +43,24 @@
         Bitmap _sourceBitmap;
         Bitmap _pressedSourceBitmap;
         Bitmap _disabledSourceBitmap;
+
+        /// <summary>
+        /// Greyed copy of _sourceBitmap used for the disabled state when there is no disabled
+        /// bitmap. It is made once per loaded Source bitmap and cleared together with it.
+        /// </summary>
+        Bitmap _generatedDisabledBitmap;
+
+        /// <summary>
+        /// Alpha (0-255) the generated disabled image is drawn with.
+        /// </summary>
+        const int DisabledImageAlpha = 128;
+
+        /// <summary>
+        /// When true (the default), a button without a usable DisabledSource shows a greyed,
+        /// half-transparent copy of its Source while disabled. When false, such a button shows no
+        /// image while disabled. A change applies to each button at its next update.
+        /// </summary>
+        public static bool GenerateDisabledImage { get; set; } = true;
 
         /// <summary>
         /// The layout listener of the current element, removed when the element changes.
@@ -94,12 +114,14 @@
                 e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 // Clearing a cached bitmap makes SetImageSourceAsync reload it. A new Source also
-                // clears the pressed bitmap, because the pressed image falls back to Source. An
-                // IsEnabled change rebuilds the drawable without clearing anything.
+                // clears the pressed bitmap, because the pressed image falls back to Source, and the
+                // generated disabled copy, which is made from Source. An IsEnabled change rebuilds
+                // the drawable without clearing anything.
                 if(e.PropertyName == ImageStateButton.SourceProperty.PropertyName)
                 {
                     _sourceBitmap = null;
                     _pressedSourceBitmap = null;
+                    _generatedDisabledBitmap = null;
                 }
                 if (e.PropertyName == ImageStateButton.DisabledSourceProperty.PropertyName)
                     _disabledSourceBitmap = null;
@@ -154,6 +176,15 @@
                 // like a missing source.
                 if (_sourceBitmap == null)
                     throw new Java.Lang.Exception("ImageSource could not be loaded");
+                // Without a loaded disabled bitmap the disabled state shows a greyed copy of the
+                // normal image, made once per loaded Source bitmap.
+                var disabledBitmap = _disabledSourceBitmap;
+                if (disabledBitmap == null && GenerateDisabledImage)
+                {
+                    if (_generatedDisabledBitmap == null)
+                        _generatedDisabledBitmap = CreateDisabledBitmap(_sourceBitmap);
+                    disabledBitmap = _generatedDisabledBitmap;
+                }
 
 
                 var imageSize = new Size(_sourceBitmap.Width, _sourceBitmap.Height);
@@ -174,8 +205,8 @@
                     scalePressedDrawable = GetScaleDrawable(new BitmapDrawable(_pressedSourceBitmap), (int) targetDimensions.Width,
                         (int) targetDimensions.Height);
                 Drawable scaleDisabledDrawable = null;
-                if (_disabledSourceBitmap != null)
-                    scaleDisabledDrawable = GetScaleDrawable(new BitmapDrawable(_disabledSourceBitmap), (int) targetDimensions.Width,
+                if (disabledBitmap != null)
+                    scaleDisabledDrawable = GetScaleDrawable(new BitmapDrawable(disabledBitmap), (int) targetDimensions.Width,
                         (int) targetDimensions.Height);
                 // create a state-list drawable
                 var stateListDrawable = new StateListDrawable();
@@ -233,6 +264,25 @@
             var scaledDrawable = drawableScale.Drawable;
             scaledDrawable.SetBounds(0, 0, width, height);
             return scaledDrawable;
+        }
+
+        /// <summary>
+        /// Draws a desaturated copy of the given bitmap with DisabledImageAlpha, for buttons that
+        /// have no usable DisabledSource. The given bitmap is left untouched.
+        /// </summary>
+        static Bitmap CreateDisabledBitmap(Bitmap source)
+        {
+            var disabledBitmap = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(disabledBitmap))
+            using (var colorMatrix = new ColorMatrix())
+            using (var paint = new Paint())
+            {
+                colorMatrix.SetSaturation(0);
+                paint.SetColorFilter(new ColorMatrixColorFilter(colorMatrix));
+                paint.Alpha = DisabledImageAlpha;
+                canvas.DrawBitmap(source, 0, 0, paint);
+            }
+            return disabledBitmap;
         }
 
         /// <summary>
